The fake attendance device used by these tests stops serving punches for good as soon as one connection fails while it writes, for example when a caller connects only to check reachability and hangs up early. Later pulls from that device then silently get no punches. The failure looks like a server bug, not a test-harness problem. The device should keep serving every later connection until the test stops it.

The `Device` helper runs an accept loop in the background. Each accepted client receives every punch line and is then disposed. The whole `while (true)` sits inside a single `try` whose `catch (Exception)` only assumes "the listener was stopped". The comment even says the loop ends only when `Stop` makes the pending accept throw. That is not what the code does. An exception from `WriteAsync` on one client lands in the same catch, and the loop ends just as it would after `Stop`. The listener itself stays open, so the operating system probably still completes the handshake for the next caller. Nobody accepts that connection or writes to it, though. A pull then connects fine but reads nothing.

This matters because the host talks to the device more than once before it pulls. Machine creation refuses an address it cannot reach, and `is-machine-connected` answers true or false. Either of these probably opens a connection and closes it without reading. If that close turns into a reset while the device is writing, the write throws and the device is dead for the rest of the test. Take the punch test as an example. Under the present lines, a reset from the creation check leaves the later `attendance-from-machine` calls with zero lines, and the assertion of 3 rows fails for a reason that has nothing to do with attendance. Under the new lines, that client's write failure is swallowed, the loop accepts the next connection, and the pull receives all seven lines as before.

I want to split the two failures instead of wrapping the whole loop in a retry. Accept failing means the listener was stopped, so the task returns. Write failing means only that this caller went away, so that client is disposed and the loop carries on. Both catches stay `catch (Exception)` like the present one. After `Stop` the accept can throw either an `ObjectDisposedException` or a `SocketException`. A failed write can surface as an `IOException` wrapping a socket error. Narrowing the types would only bring back a way for the device to die silently. The comment about when the loop ends becomes true with this change, and I reword it to say so. `Stop` racing a write is harmless: the write either finishes or is swallowed, and the next accept throws and ends the task.

The punch test should pin this down. After the machine is registered and before the first pull, I open a `TcpClient` to the device. I set a zero-second `LingerOption` and dispose the client without reading, so the close is a reset rather than a graceful shutdown. The existing check that exactly 3 rows come back for the worker, with the 08:30/18:00 times and 60 minutes of overtime, then proves the device survived the probe. The probe is racy by nature: the device may finish writing before the reset arrives. In that case the test passes either way. The probe can only expose the old failure and cannot make a working device flaky.

No other test changes. Every other use of `Device` still gets the same lines per connection and the same behaviour on `Stop`.

@@ -40,19 +40,32 @@
         // the same lines again.
         _ = Task.Run(async () =>
         {
-            try
+            // The loop ends only when Stop makes the pending accept throw; a connection that fails
+            // while the punches are written ends that connection, not the device.
+            while (true)
             {
-                // The loop ends only when Stop makes the pending accept throw, which the catch
-                // below swallows.
-                while (true)
+                TcpClient client;
+                try
                 {
-                    using var client = await listener.AcceptTcpClientAsync();
-                    await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes(string.Concat(punches.Select(p => p + "\n"))));
+                    client = await listener.AcceptTcpClientAsync();
                 }
-            }
-            catch (Exception)
-            {
-                // The listener was stopped.
+                catch (Exception)
+                {
+                    // The listener was stopped.
+                    return;
+                }
+                using (client)
+                {
+                    try
+                    {
+                        await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes(string.Concat(punches.Select(p => p + "\n"))));
+                    }
+                    catch (Exception)
+                    {
+                        // The caller closed or reset the connection before reading, as a
+                        // reachability check may do.
+                    }
+                }
             }
         });
         return listener;
@@ -296,6 +309,13 @@
             "badge,1,0,2030-07-01 08:00:00,0");
         var name = $"Gate {PortOf(device)}";
         await Post("/api/app/machine", new { machineName = name, machineNo = 7, ipAddress = "127.0.0.1", port = PortOf(device) });
+        // A caller that connects and resets without reading must not stop the device from serving
+        // the pulls below.
+        using (var probe = new TcpClient())
+        {
+            await probe.ConnectAsync(IPAddress.Loopback, PortOf(device));
+            probe.LingerState = new LingerOption(true, 0);
+        }
 
         await Get($"/api/app/attendance/attendance-from-machine?ipAddress=127.0.0.1&port={PortOf(device)}&machineName={Uri.EscapeDataString(name)}");
         // The second pull reads the same punches again, and the row count below stays at 3, so
